In the setting dialog, changing the model or region throws away everything below it. Region, voltage and capacity jump to the first entry even when the new list holds the same entry as before. Briefly switching the model and switching back also replaces the definition file the dialog opened with, or one picked through Browse, with the model's default. An accidental change can therefore leave wrong settings behind unnoticed.

Selections should survive wherever an entry of the same name exists, and otherwise fall back to the first. Returning to an earlier model should bring back its chosen file, if that still exists.

The dialog is a cascade of four lists. A model change refills the region list, the region handler refills the voltage list, and the voltage handler refills the capacity list. Every one of those refills passes the literal 0 to Fill, so whatever was chosen below the changed level is gone, whether or not the new list offers the same entry. The constructor is the only place that asks for real indices, and it does so once, on opening.

The definition file suffers in a similar way. The model handler always calls Loader_Func_File_Search_Get and, when it returns 0, overwrites pathDefineFile with what came back. Nothing records that the path in place before was one the caller passed in or the user picked through Browse. Going to another model and returning therefore ends on the default file, not on the one the dialog started with.

A worse variant sits in the failure branch. Suppose the dialog opens on model X with a file of its own, the lookup for Y succeeds, and the lookup for X fails. Switching to Y and back to X shows the warning and keeps the previous path, which by then is Y's. Model X is now selected together with Y's file, and OK hands that pair over.

This matters because the caller takes all four indices and PathDefineFile after the dialog closes, and it compares the returned path with the file currently open before it compares the indices. A round trip that should amount to no change at all can therefore look like a different file. With selections and file restored, the same round trip returns exactly what was passed in, provided the indices passed in were valid and the file exists.

For the lists, I want to carry the text of an entry and not its index. An index means nothing across two lists: position 1 can be a different voltage in the next region. The items are plain strings already, so finding the old text in the new array is a single Array.IndexOf, and its result of -1 for a missing text fits Fill as it stands, since Fill already turns any out-of-range index into the first entry. Fill needs no change for that.

What to remember is the less obvious question. Reading the current selection just before each refill would be enough for one step, but not for a round trip. If the new model lacks the region, the list falls back to its first entry, and that fallback would then be carried back as though the user had wanted it. So I keep the wanted region, voltage and capacity in fields of their own, set them on opening, and update them only when the user picks something.

That requires telling a user's pick from a selection made by code, because both raise SelectedIndexChanged. The existing isLoading flag does not help here: it is true only during the constructor's fill, when no handlers are attached yet, so the test in the model handler never fires. I replace it with isRefilling, which is true whenever code refills a list after opening. The initial fill stays protected by the late attachment of the handlers alone.

The refills nest, so the flag has to be handled with some care. Refilling regions raises the region handler, which refills voltages, which raises the voltage handler. If the inner refill simply set the flag to false on its way out, the rest of the outer one would run with the wrong value. Refill therefore saves the former value and puts it back in a finally block, so an exception from a list call cannot leave the dialog believing it is still refilling.

I considered dropping the event cascade and refilling all lower lists from one method. That would need a decision about what to ask the API for when an upper list is empty and its index is -1. Keeping the cascade leaves that case as it is: Fill selects nothing in an empty list, so it does not set off the next level by a selection.

Take a region change with made-up lists. The dialog is open on the first region with voltages 200V and 400V, and 400V is selected. The user picks another region whose list is also 200V, 400V. Today the region handler fills with index 0 and the dialog shows 200V. With the new lines the wanted text is 400V, IndexOf gives 1, and 400V stays; the capacity list is then fetched for that voltage and searched the same way. If the other region offers only 200V, IndexOf gives -1 and 200V is selected as today, but the wanted text remains 400V, so going back to the first region selects 400V again.

For the files I keep a dictionary from model index to path, holding only files somebody chose: the caller's path under the index it passed, and anything accepted in Browse under the model selected at that moment. Defaults found by lookup are left out, since asking again probably gives the same answer and a remembered copy could only go stale. An empty path from the caller is not stored either, so returning to that model still searches for a default.

On a model change the remembered path is used only if File.Exists confirms it; otherwise the lookup runs with its warning as before. With X opened on C:\d\own.csv and a default of C:\d\x.csv, going to Y and back gives C:\d\x.csv today and C:\d\own.csv afterwards. In the failing-lookup case X now gets its own file back without a search and without a warning. That skips a call to Loader_Func_File_Search_Get; judging by its name it only searches, but whether it leaves state behind that other code relies on still has to be checked.

Some consequences are worth accepting openly. If a list contained the same text twice, the first match would win; names within one list are probably distinct. After a fallback, picking the entry that is already shown raises no change event, so the earlier wish stays in force and may come back at the next refill. And a user who relied on toggling the model to reset the file to the default now has to browse to it. Since path and label must always move together, I set both through one small method used by the restore, the lookup and Browse. The comments that describe index 0 and the default file also need to follow the new behaviour.

Tests should pin down four things. A region change keeps a voltage and capacity that exist in the new lists and falls back to index 0 where they do not. A model round trip returns all four opening indices and the opening path. A file chosen through Browse survives a round trip, while one deleted in the meantime gives way to the lookup. And opening the dialog and pressing OK straight away returns the same values as it does now, including the fallback to the first entry for an index outside its list.

@@ -1,13 +1,16 @@
 /*
  * Lets the user re-pick the model, region, voltage and capacity indices plus the definition file
  * for the file information tab. The four combo boxes form a cascade: model feeds the region list,
- * region feeds the voltage list, and voltage feeds the capacity list. Each refill selects index 0,
- * which raises SelectedIndexChanged and refreshes the next level down. In the constructor,
- * isLoading and the late attachment of handlers keep the initial fill from replacing the
- * definition file. A model change looks up that model's default definition file, and Browse can
- * override it. The caller reads the Index properties and PathDefineFile after OK.
+ * region feeds the voltage list, and voltage feeds the capacity list. Each refill selects the entry
+ * with the text last wanted at that level, or the first entry if the new list lacks it; that raises
+ * SelectedIndexChanged and refreshes the next level down. In the constructor, the late attachment
+ * of handlers keeps the initial fill from replacing the definition file. A model change brings back
+ * the file passed in or browsed to for that model, and otherwise looks up the model's default
+ * definition file. Browse can override it. The caller reads the Index properties and
+ * PathDefineFile after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
     /// <summary>
     /// ファイル情報タブの「設定」: 機種・仕向地・電圧・容量と定義ファイルを選び直す。
     /// 機種を変えると定義ファイルはその機種の既定のファイルになる (「参照」で選ぶこともできる)。
+    /// 開いたときの機種や「参照」で選んだ機種に戻すと、そのファイルに戻る。
+    /// 仕向地・電圧・容量は、新しい一覧に同じ名前の項目があれば選択を保つ。
     /// </summary>
     public class Dialog_FuncCode_SettingSelect : Form
     {
@@ -28,15 +33,27 @@
         private readonly ComboBox comboBox_Capacity;
         private readonly Label label_File;
         /// <summary>
-        /// Starts as the caller's path and is replaced only by a successful model lookup or an
-        /// accepted Browse.
+        /// Starts as the caller's path and is replaced only by a successful model lookup, by the
+        /// file chosen earlier for a model that is picked again, or by an accepted Browse.
         /// </summary>
         private string pathDefineFile;
         /// <summary>
-        /// True only during the constructor's initial fill, so the model handler does not swap the
-        /// definition file then.
-        /// </summary>
-        private bool isLoading;
+        /// Definition files passed in or browsed to, by model index. Default files found by the
+        /// model lookup are not kept here.
+        /// </summary>
+        private readonly Dictionary<int, string> chosenFiles = new Dictionary<int, string>();
+        /// <summary>
+        /// Texts selected on opening or last picked by the user. A refill that falls back to the
+        /// first entry leaves them as they are.
+        /// </summary>
+        private string wantedRegion;
+        private string wantedVoltage;
+        private string wantedCapacity;
+        /// <summary>
+        /// True while code refills a list after opening, so the handlers do not take the new
+        /// selection for a user's pick.
+        /// </summary>
+        private bool isRefilling;
 
         public Dialog_FuncCode_SettingSelect(int indexMode, int indexRegion, int indexVoltage, int indexCapacity, string pathDefineFile, int nCustomizableOnly)
         {
@@ -61,14 +78,21 @@
                 DialogLayout.NewButton(Resources.Str_ButtonCancel, DialogResult.Cancel));
 
             // 今の設定を選んだ状態で開く (機種変更による定義ファイルの切替えはしない)
-            isLoading = true;
             // Each list is fetched with the indices passed in. No SelectedIndexChanged handlers
             // are attached yet, so these fills do not cascade.
             Fill(comboBox_Mode, API.GetModelList(), indexMode);
             Fill(comboBox_Region, API.GetRegionList(indexMode), indexRegion);
             Fill(comboBox_Voltage, API.GetVoltageList(indexRegion, indexMode), indexVoltage);
             Fill(comboBox_Capacity, API.GetCapacityList(indexRegion, indexMode, indexVoltage), indexCapacity);
-            isLoading = false;
+
+            // What the dialog opens with counts as wanted until the user picks something else.
+            wantedRegion = comboBox_Region.SelectedItem as string;
+            wantedVoltage = comboBox_Voltage.SelectedItem as string;
+            wantedCapacity = comboBox_Capacity.SelectedItem as string;
+            if (!string.IsNullOrEmpty(pathDefineFile))
+            {
+                chosenFiles[indexMode] = pathDefineFile;
+            }
 
             // カスタマイズロジックだけのファイルは機種を変えられない
             comboBox_Mode.Enabled = (nCustomizableOnly == 0);
@@ -76,12 +100,9 @@
             // The handlers are attached only after the initial fill, so opening the dialog keeps
             // the caller's region, voltage and capacity.
             comboBox_Mode.SelectedIndexChanged += comboBox_Mode_SelectedIndexChanged;
-            // A region change refills the voltage list at index 0. That raises the voltage
-            // handler, which in turn refills capacity.
-            comboBox_Region.SelectedIndexChanged += (sender, e) =>
-                Fill(comboBox_Voltage, API.GetVoltageList(IndexRegion, IndexMode), 0);
-            comboBox_Voltage.SelectedIndexChanged += (sender, e) =>
-                Fill(comboBox_Capacity, API.GetCapacityList(IndexRegion, IndexMode, IndexVoltage), 0);
+            comboBox_Region.SelectedIndexChanged += comboBox_Region_SelectedIndexChanged;
+            comboBox_Voltage.SelectedIndexChanged += comboBox_Voltage_SelectedIndexChanged;
+            comboBox_Capacity.SelectedIndexChanged += comboBox_Capacity_SelectedIndexChanged;
         }
 
         /// <summary>機種 (回路方式)</summary>
@@ -139,13 +160,77 @@
             }
         }
 
-        private unsafe void comboBox_Mode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Skipped while the constructor is filling the lists.
-            if (isLoading)
-            {
-                return;
-            }
+        /// <summary>一覧を入れ替えて text と同じ項目を選ぶ (なければ先頭)</summary>
+        private void Refill(ComboBox comboBox, string[] items, string text)
+        {
+            // Fill raises this level's handler, which refills the next level in turn. The flag
+            // therefore goes back to its former value, not simply to false.
+            bool wasRefilling = isRefilling;
+            isRefilling = true;
+            try
+            {
+                // IndexOf gives -1 for a missing text, and Fill turns that into the first entry.
+                Fill(comboBox, items, Array.IndexOf(items, text));
+            }
+            finally
+            {
+                isRefilling = wasRefilling;
+            }
+        }
+
+        private void comboBox_Region_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isRefilling)
+            {
+                wantedRegion = comboBox_Region.SelectedItem as string;
+            }
+            // The refill raises the voltage handler, which in turn refills capacity.
+            Refill(comboBox_Voltage, API.GetVoltageList(IndexRegion, IndexMode), wantedVoltage);
+        }
+
+        private void comboBox_Voltage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isRefilling)
+            {
+                wantedVoltage = comboBox_Voltage.SelectedItem as string;
+            }
+            Refill(comboBox_Capacity, API.GetCapacityList(IndexRegion, IndexMode, IndexVoltage), wantedCapacity);
+        }
+
+        private void comboBox_Capacity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isRefilling)
+            {
+                wantedCapacity = comboBox_Capacity.SelectedItem as string;
+            }
+        }
+
+        private void comboBox_Mode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A file chosen for this model comes before the default, as long as it still exists.
+            string chosenFile;
+            if (chosenFiles.TryGetValue(IndexMode, out chosenFile) && File.Exists(chosenFile))
+            {
+                SetDefineFile(chosenFile);
+            }
+            else
+            {
+                SearchDefineFile();
+            }
+            // Refilling the region list cascades through voltage and capacity via their handlers.
+            Refill(comboBox_Region, API.GetRegionList(IndexMode), wantedRegion);
+        }
+
+        /// <summary>定義ファイルのパスと表示を合わせて変える</summary>
+        private void SetDefineFile(string path)
+        {
+            pathDefineFile = path;
+            label_File.Text = Path.GetFileName(path);
+        }
+
+        /// <summary>今の機種の既定の定義ファイルに切り替える (なければ警告)</summary>
+        private unsafe void SearchDefineFile()
+        {
             // 機種の定義ファイルを探す
             byte[] buffer = new byte[500];
             int ret;
@@ -155,8 +240,7 @@
             {
                 ret = API.Loader_Func_File_Search_Get(IndexMode, (char*)p);
             }
-            // A nonzero return keeps the previous path and label, but the region list below is
-            // still refreshed.
+            // A nonzero return keeps the previous path and label.
             if (ret != 0)
             {
                 Common.dispWarning(Resources.WarnMsg_DefineFileNotFound);
@@ -165,12 +249,8 @@
             {
                 // The bytes are decoded with the system's default code page and cut at the first
                 // NUL. For example, "C:\d\a.csv" followed by NULs gives "C:\d\a.csv".
-                pathDefineFile = Encoding.Default.GetString(buffer).Split('\0')[0];
-                label_File.Text = Path.GetFileName(pathDefineFile);
-            }
-            // Refilling the region list at index 0 cascades through voltage and capacity via their
-            // handlers.
-            Fill(comboBox_Region, API.GetRegionList(IndexMode), 0);
+                SetDefineFile(Encoding.Default.GetString(buffer).Split('\0')[0]);
+            }
         }
 
         private void button_File_Click(object sender, EventArgs e)
@@ -189,8 +269,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The path changes only when the file dialog returns OK.
-                    pathDefineFile = dlg.FileName;
-                    label_File.Text = Path.GetFileName(pathDefineFile);
+                    SetDefineFile(dlg.FileName);
+                    // Kept for this model, so that coming back to it restores the file.
+                    chosenFiles[IndexMode] = dlg.FileName;
                 }
             }
         }
